Once a new connection is saved, the window turns to the list of the practice's connections, and that page offers nothing further. Setting up a practice with several connections means closing the program and starting it again for each one. The list also squeezes name, target system and transport into one string per row, which is hard to compare, and it never says how many connections there are or whose they are.

Make the list a page one can work from: separate columns, a count naming the practice, and a way to start another new connection. The printed lines must stay as they are.

The list page is a single ListBox filling a FormBase. Its constructor docks the box and adds it, and Initialize clears it and refills it from CStateManager's HL7Cons rows. Nothing on the page reacts to the user. The only place here that puts a NewConnectFrm into the host panel is the handler on window.Shown, and that event fires once, when the window first appears. After the panel has turned to the list, this code has no route back to the form.

That matters because a practice can have more than one connection; the loop over rows assumes as much. Someone who has to enter three of them gets the form once per start of the program. The remedy is small in principle: the action that Shown performs has to be reachable from the list as well. The rest of the page deserves attention at the same time, because once people return to it after each save it becomes the place where they check what they have entered so far.

For the route back I give the action its own static method, ShowNewConnection, next to MakeEditor and with the same CFormManager parameter. The Shown handler calls it, and so does a button on the list page. It constructs a fresh NewConnectFrm every time, exactly as the handler does now. Keeping one instance and showing it again would be the obvious alternative, but then the fields of the connection just saved would probably still be filled in, and I would need to know how that form resets itself.

The list page needs the form manager for its button and the practice for its caption, so both go in through the constructor. The call site has forms at hand and the practice is args[1]. I prefer this to letting the page look up the manager itself, since MakeEditor already takes it as a parameter. The practice has to be kept in a field because Initialize uses it. The manager is only captured by the click handler, so it needs no field.

For the rows I replace the ListBox with a ListView in details view, with columns for connection, target system and transport. A DataGridView bound to the table would also give columns, but it would show every field of HL7Cons and the raw numbers of TargetType and TransportType, and it invites editing in place. This page should only display the values, and the casts to eTargetSystem and eTransportType already give the readable names. ListView needs nothing beyond Windows Forms, which matters since the comment nearby says WPF is lacking under Mono.

The printed output is the part I must not disturb. Take a row named Lab whose two types print as T and S. Today shown becomes "Lab (T, S)", the box gets that one string, and the console gets "Connection: Lab (T, S)". With the new lines the list gets three cells, Lab, T and S, and the console still gets "Connection: Lab (T, S)". Calling ToString on the cast enum yields the same text that concatenation yields, including the bare number for a value that has no named member.

The caption under the list comes from the number of items after the loop. For a practice called NORTH with one row it reads "1 connection for NORTH"; with three rows it reads "3 connections for NORTH"; with none it reads "0 connections for NORTH", which is better than an empty box without explanation. Today none of these cases shows a count or a practice on the page. I turn off mnemonics on that label, because an ampersand in a practice name would otherwise vanish and underline the next letter.

Layout order needs care. Windows Forms docks from the back of the z-order, so the filling control has to be added first and the edge control afterwards. Hence the list goes in before the bottom bar, and inside the bar the label goes in before the button docked to the right. The other way round, the list would run underneath the bar and hide its last rows. The column widths add up to 430, leaving a little room for a scroll bar if the window is as wide as I expect.

Going round several times means Initialize probably runs each time the panel turns to the list. It already clears the items first, so rows don't double up, and the caption is set afresh from the current items. The console prints the full list again on each turn. I leave that alone: the present code prints whatever the list shows each time Initialize runs, and printing only new rows would need a reliable notion of which rows are new.

Two things still have to be checked in the form manager. The list page is assigned once to m_ConnectionsFrm, so it must survive being swapped out of the host panel; if the manager disposed of it, the second return would fail. It probably only removes it, as it keeps a reference. I also want to see where cancelling the new form leads when it was opened from the list. Both depend on the library, and neither changes what belongs in this program.

A test should save one connection, press the button, save a second, and expect the list to have two more rows than at the start, with the three cells of each row correct and the count matching. It should compare the console lines with the existing format character for character. A practice with exactly one connection pins the singular wording, and one with an ampersand in its name pins the caption. The class comments also need to mention the button, the columns and the count, so that they describe the page as it then is.

@@ -16,7 +16,9 @@
 	/// opens the shared database on the Advantage stand-in as the Messenger does (making its shared
 	/// HL7 tables), reads the practice's connections, and shows a window whose panel is
 	/// CFormManager's host panel with NewConnectFrm in it. Ok saves the new connection and the
-	/// panel turns to the list of the practice's connections, which is also printed.
+	/// panel turns to the list of the practice's connections, which is also printed. The list's
+	/// New connection button turns the panel to an empty NewConnectFrm again, so that several
+	/// connections can be made in one run.
 	/// </summary>
 	static class Program
 	{
@@ -55,7 +57,7 @@
 			forms.m_HostPanel = new Panel();
 			forms.m_HostPanel.Dock = DockStyle.Fill;
 			window.Controls.Add(forms.m_HostPanel);
-			forms.m_ConnectionsFrm = new ConnectionList();
+			forms.m_ConnectionsFrm = new ConnectionList(forms, args[1]);
 			try
 			{
 				MakeEditor(forms);
@@ -65,9 +67,17 @@
 				// Its library-sync page is WPF, which Mono lacks.
 				Console.WriteLine("The connection editor can't be made here: " + e.Message);
 			}
-			window.Shown += delegate { forms.SetHostPanelContent(new NewConnectFrm()); };
+			window.Shown += delegate { ShowNewConnection(forms); };
 			Application.Run(window);
 			return 0;
+		}
+
+		/// <summary>
+		/// Turns the host panel to an empty form for a new connection, at the start and from the list.
+		/// </summary>
+		static void ShowNewConnection(CFormManager forms)
+		{
+			forms.SetHostPanelContent(new NewConnectFrm());
 		}
 
 		static void MakeEditor(CFormManager forms)
@@ -76,16 +86,45 @@
 		}
 
 		/// <summary>
-		/// The administration window's list of the practice's connections, as CStateManager holds them.
+		/// The administration window's list of the practice's connections, as CStateManager holds them:
+		/// a row for each with its target system and transport, and below them their count and a
+		/// button that starts another new connection.
 		/// </summary>
 		class ConnectionList : FormBase
 		{
-			readonly ListBox list = new ListBox();
+			readonly ListView list = new ListView();
+			readonly Label summary = new Label();
+			readonly string practice;
 
-			public ConnectionList()
+			public ConnectionList(CFormManager forms, string practice)
 			{
+				this.practice = practice;
+
 				list.Dock = DockStyle.Fill;
+				list.View = View.Details;
+				list.FullRowSelect = true;
+				list.Columns.Add("Connection", 200, HorizontalAlignment.Left);
+				list.Columns.Add("Target system", 120, HorizontalAlignment.Left);
+				list.Columns.Add("Transport", 110, HorizontalAlignment.Left);
+
+				summary.Dock = DockStyle.Fill;
+				summary.TextAlign = ContentAlignment.MiddleLeft;
+				summary.UseMnemonic = false;
+
+				Button add = new Button();
+				add.Text = "&New connection";
+				add.AutoSize = true;
+				add.Dock = DockStyle.Right;
+				add.Click += delegate { ShowNewConnection(forms); };
+
+				// The filling control goes in first, so that the docked one keeps its edge.
+				Panel bar = new Panel();
+				bar.Dock = DockStyle.Bottom;
+				bar.Height = 32;
+				bar.Controls.Add(summary);
+				bar.Controls.Add(add);
 				Controls.Add(list);
+				Controls.Add(bar);
 			}
 
 			public override void Initialize()
@@ -93,10 +132,13 @@
 				list.Items.Clear();
 				foreach (SharedDb.HL7ConsRow row in CStateManager.GetStateMgr().dsConnections.HL7Cons.Rows)
 				{
-					string shown = row.ConnectionName + " (" + (eTargetSystem)row.TargetType + ", " + (eTransportType)row.TransportType + ")";
-					list.Items.Add(shown);
-					Console.WriteLine("Connection: " + shown);
+					string target = ((eTargetSystem)row.TargetType).ToString();
+					string transport = ((eTransportType)row.TransportType).ToString();
+					list.Items.Add(new ListViewItem(new string[] { row.ConnectionName, target, transport }));
+					Console.WriteLine("Connection: " + row.ConnectionName + " (" + target + ", " + transport + ")");
 				}
+				int count = list.Items.Count;
+				summary.Text = count + (count == 1 ? " connection for " : " connections for ") + practice;
 			}
 		}
 	}
